The system tests check address validation for only one case: an IP address with an octet of 300. A mask or gateway that does not parse is never exercised, so a handler that checked only the IP field would still pass. Nothing shows either that the form can still write after rejecting an address. I want the rejection test to cover a bad IP, a bad mask and a bad gateway, each leaving the device's network data untouched. I also want a case where an address is first rejected and then, once corrected, writes and reads back normally.

Today `AddressThatDoesNotParseIsNotWritten` is a single `[Fact]`. It connects and snapshots `m.Device(0x40)`. It fills the boxes with "10.0.0.300", "255.255.255.0" and "10.0.0.1", then posts `BN_Write_IP_Click` through `m.Form.BeginInvoke` so the test thread can close the message box. It asserts that exactly one box appeared and that it quotes "10.0.0.300". It then asserts the form is not busy and the 0x40 bytes equal the snapshot. That is a solid check for one field. The mask and gateway go through the same handler and are written to the same device record, but no test feeds them anything invalid.

That is a real gap. A handler that parsed the IP and passed the other two strings straight to the device would pass every test in the class. The rejection path is also only ever the last thing a test does. Nothing shows that the form returns to a usable state afterwards, for example with no busy flag stuck and no half-built request left behind.

I'll turn the rejection test into a `[Theory]`. Its parameters are the three field values plus the text the message box is expected to contain. The existing IP case stays as the first `InlineData` row with exactly its current values and "10.0.0.300" as the expected text, so no current check is lost. The new rows are a mask of "255.255.256.0" with a valid IP and gateway, and a gateway of "10.0.0.x" with a valid IP and mask. Both are unambiguous. One octet is out of range and the other is not a number, so any reasonable parser rejects them.

I am deliberately avoiding short forms like "10.0.0". The standard address parser accepts such forms, so whether the handler rejects them depends on how it parses, and that would make the row depend on an implementation detail. The expected text for each row is the offending value. This assumes the handler quotes the bad field the same way it quotes the bad IP today. That is probably so, since one message path serves all three fields, but it still has to be checked when the tests first run. If the mask message turns out to name the field rather than its text, the row's expected string is the thing to adjust, not the assertion.

The BeginInvoke, CloseMessageBoxes and IsBusy sequence is now needed in two tests. So I'll move it into a private helper next to `SetAddress`. The helper posts the write handler, takes the single message box text, asserts `m.Form.IsBusy` is false and returns the text. The comment explaining why BeginInvoke is used instead of `m.Click` moves with it. I prefer a helper to copying the three lines, because the busy check is easy to forget in a copy. Folding that check into the helper keeps it in every rejection.

The second addition is a new fact at the end of the class that writes successfully after a rejected address. It checks `StaticMode` and runs `StaticMode_Click`, as `NetworkSettingsWriteAndReadBack` does. It enters "10.0.0.300" and goes through the rejection helper. It then corrects the IP to "10.0.0.8" and sets the gateway to "10.0.0.254", then clicks `BN_Write_IP`, waits with `Idle` and expects "Write network successful" in the status. The test does not need its own "did it fail" assertion, because the helper's `Single()` already fails if no box or two boxes appear.

For the read-back I follow the existing test's pattern. I clear the boxes, click `BN_Read_IP`, and poll the gateway with `Until` before asserting the IP and mask, because the existing comment says the read fills the boxes later and the gateway is the field that is polled. I use a gateway of "10.0.0.254" rather than "10.0.0.1" on purpose. The fixture is shared across the collection, and the other network test leaves "10.0.0.1" in the device. A distinct value means the poll can only succeed on this test's write, and the same holds for the IP "10.0.0.8" versus "10.0.0.7".

As examples of the behaviour: with IP "10.0.0.7", mask "255.255.256.0" and gateway "10.0.0.1", the current class never runs such a write. Under the theory, one message box must appear containing "255.255.256.0", and `m.Device(0x40)` must equal the bytes taken before. With "10.0.0.300" the theory behaves exactly as the old fact did: one box quoting that text, the form not busy and the device bytes unchanged.

There are a few edge cases to watch. The status line is shared state, and an earlier test may already have left "Write network successful" in it. So the status assertion in the new test is backed up by the read-back, which is what actually proves the corrected write reached the device. The theory rows each call `m.Connect()` as the fact did, so the per-test setup is unchanged. No new import is needed, since `Theory` and `InlineData` come from Xunit, which is already in use.

Nothing outside the test class changes. The form's handlers, the fixture and the status texts are used only as they already are in this class.

@@ -27,6 +27,17 @@
         m.Get<TextBox>("Gateway").Text = gateway;
     });
 
+    // Runs the write handler for an address that should be refused and returns the text of the
+    // one message box it shows. BeginInvoke instead of Click leaves this thread free to close
+    // that box.
+    string WriteRejected()
+    {
+        m.Form.BeginInvoke(new Action(() => m.Call("BN_Write_IP_Click", null, EventArgs.Empty)));
+        string box = m.CloseMessageBoxes().Single();
+        Assert.False(m.Form.IsBusy);
+        return box;
+    }
+
     [Fact]
     public void NetworkSettingsWriteAndReadBack()
     {
@@ -54,19 +65,19 @@
         Assert.True((bool)m.Ui(() => m.Get<RadioButton>("StaticMode").Checked));
     }
 
-    [Fact]
-    public void AddressThatDoesNotParseIsNotWritten()
+    // Each row spoils exactly one field; the last value is the text the message box must quote.
+    [Theory]
+    [InlineData("10.0.0.300", "255.255.255.0", "10.0.0.1", "10.0.0.300")]
+    [InlineData("10.0.0.7", "255.255.256.0", "10.0.0.1", "255.255.256.0")]
+    [InlineData("10.0.0.7", "255.255.255.0", "10.0.0.x", "10.0.0.x")]
+    public void AddressThatDoesNotParseIsNotWritten(string ip, string mask, string gateway, string bad)
     {
         m.Connect();
         // Device bytes taken before the attempt; an unchanged copy at the end shows nothing was
         // written.
         byte[] before = m.Device(0x40);
-        SetAddress("10.0.0.300", "255.255.255.0", "10.0.0.1");
-        // BeginInvoke instead of Click leaves this thread free to close the message box the
-        // handler shows.
-        m.Form.BeginInvoke(new Action(() => m.Call("BN_Write_IP_Click", null, EventArgs.Empty)));
-        Assert.Contains("10.0.0.300", m.CloseMessageBoxes().Single());
-        Assert.False(m.Form.IsBusy);
+        SetAddress(ip, mask, gateway);
+        Assert.Contains(bad, WriteRejected());
         Assert.Equal(before, m.Device(0x40));
     }
 
@@ -120,4 +131,27 @@
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, m.Routes());
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, m.Form.OutputChannel);
     }
+
+    [Fact]
+    public void WriteSucceedsAfterARejectedAddress()
+    {
+        m.Connect();
+        m.Ui(() => m.Get<RadioButton>("StaticMode").Checked = true);
+        m.Click("StaticMode_Click", "StaticMode");
+        SetAddress("10.0.0.300", "255.255.255.0", "10.0.0.1");
+        WriteRejected();
+        // Correcting the address on the same form must be enough for the next write to go through.
+        // The gateway differs from the other network test so the read below can only match this
+        // write.
+        SetAddress("10.0.0.8", "255.255.255.0", "10.0.0.254");
+        m.Click("BN_Write_IP_Click", "BN_Write_IP");
+        m.Idle();
+        Assert.Equal("Write network successful", m.Status);
+        SetAddress("", "", "");
+        m.Click("BN_Read_IP_Click", "BN_Read_IP");
+        m.Idle();
+        m.Until(() => Text("Gateway") == "10.0.0.254", "the corrected network settings");
+        Assert.Equal("10.0.0.8", Text("IPAddress_"));
+        Assert.Equal("255.255.255.0", Text("Mask"));
+    }
 }
